On a proxy, an unfiltered collection read from a manager includes the pending changes of the enclosing transaction scopes. A read that passes a filter, distinct or sort expression goes straight to the relay and silently leaves those changes out, so code inside a scope can act on stale results without knowing it.

Add an opt-in setting on the proxy context, `RequiresScopeAwareReads`, off by default. When on, such a read must either include the pending changes or fail with a clear `UbiException`. Kernel code should also be able to ask beforehand whether changes would be missed. Existing callers must see no difference.

There are two ways to read a collection here, and they disagree about transaction scopes. The read without expressions, on a manager, takes every proxy of the element class from the relay and then lets the mapping context of each enclosing scope patch the result. The read that takes `suchThat`, `distinctOn` and `sortedBy` hands the strings to `Relay.GetProxies` and returns whatever comes back. Its own comment admits that the context is not used, and the context is where the unfiltered read gets the scope.

So the second read cannot know about pending work. If code creates or changes an element inside a scope and then reads the same collection with a sort expression, the answer is the relay's view without that work. Nothing in the result says so. That is the awkward part: not that the relay lacks the changes, but that the caller has no means of finding out.

Take a relay that holds three proxies of an element class and a scope in which a fourth has been created. The unfiltered read on the manager starts from three and is patched, so it should give four. The filtered read with all three strings null gives the relay's three. With `sortedBy` set to "Name" it also gives three. Both filtered answers look perfectly normal to the caller.

The tempting repair is to run the same patch over the filtered result. I don't think that is right. `PatchCollection` receives only the collection; it is told neither the filter nor the sort order. It would have no way to keep out a pending element that fails `suchThat`, or to put a new one in its sorted place. A result that is wrong in a new way is worse than one that is merely behind.

Evaluating the expressions locally would be the complete answer, but it needs an evaluator for the relay's expression language that agrees with it in every detail. That is a much larger piece of work, and nothing in these lines offers one. What can be done honestly is to detect the situation and refuse, for callers who say they care.

It has to be opt-in. Existing code may well run filtered reads inside scopes and be content with the relay's view, and turning those into exceptions would break it. Hence a boolean `RequiresScopeAwareReads` on the context, false unless someone sets it. With it false, the condition in the filtered read short-circuits before anything looks at the context, and the call to the relay is the same as now, including its order of `sortedBy` before `distinctOn`.

I considered an extra argument on the read instead of a setting. The filtered read is an override, so its signature belongs to the base context, and an added overload would be reachable only by code that holds this concrete class. A setting reaches reads that arrive through the existing signatures. The price is that it is state on the proxy: anyone sharing that proxy, a manager most of all, shares the setting. The documentation on the property should say this plainly.

One case deserves better than a refusal. If all three strings are null or empty and the instance is a manager, the caller is asking for every proxy of the element class, which is what the unfiltered read returns, patched. So with the setting on and changes pending, that read is answered by the two-argument `CollectionPropertyValue`. In the example, the read with three null strings then gives four rather than three, while the one sorted by "Name" throws a `UbiException` saying the read would miss changes.

The manager test matters in that shortcut. For any other instance, the unfiltered read does not follow the manager branch that loads every proxy of the element class, so the two reads need not cover the same set. Swapping one for the other there could change which elements come back for reasons unrelated to scopes. A non-manager with pending changes therefore gets the exception, even with empty strings.

Detection should use the same source as patching, or the two will drift apart. The present loop obtains its scopes from `GetScopesToUpdateFrom( -1, originalScope, ... )` with the element factory. I put that call into one small helper, used both by the patch and by the new question. If the stack is empty the patch would do nothing, so a filtered read misses nothing. Since the method takes the factory, it probably leaves out scopes that don't touch the element class; that still has to be checked. If it returns them all, the setting is stricter than necessary but never lets a stale read through.

Pulling the loop into a helper must not alter the unfiltered read. The relay is still asked first, the scope is still taken from the context afterwards, and a missing scope still takes the `else` branch. The scopes are popped in the same order and each patches the same `result` instance, so the caller gets the same object as before.

The question itself, `MissesScopeChanges`, is worth having as an internal method rather than burying it in the condition. Kernel code that wants to choose between a filtered read and a patched unfiltered one can then ask without provoking an exception. It answers false when the context has no scope. It does need a real context: a null one passes unnoticed through the filtered read today and still does with the setting off, but with the setting on it fails, which seems fair for a caller who has asked for scopes to be respected.

The overload with `maximumRows` and `startRowIndex` needs no logic of its own. It refuses paging first, so `maximumRows` of 10 still throws the paging message whatever the setting. With `maximumRows` of -1 and `startRowIndex` of 0 it forwards to the filtered read and picks up the check there. A short remark at that call keeps the next reader from adding a second check. The comment claiming that the context is unused becomes false and has to be reworded, and the opening summary should mention the setting.

Tests should first pin the default: with the setting untouched, a filtered read inside a scope with pending changes returns the relay's answer and does not throw. With it on, they should cover no scope at all, a sorted read over pending changes that throws, a manager read with three empty strings that includes the pending element, and the same empty read on a non-manager that throws. One more should confirm that the unpaged form of the paging overload behaves like the filtered read, and another that the unfiltered manager read gives the same elements inside nested scopes as it does today.

@@ -4,7 +4,9 @@
  * stamps creation and modification times when the factory supports them. It then fills in the key
  * properties parsed from the remote key, marks them loaded and takes the relay's current tick. For
  * a manager, collection reads return every proxy of the element class, patched by the enclosing
- * transaction scopes; filtered reads go straight to the relay, and paging is refused. Submitting a
+ * transaction scopes; filtered reads go straight to the relay, and paging is refused. A context can
+ * be told to require scope-aware reads; a filtered read that would miss scope changes is then
+ * answered by the patched read where that is equivalent, and rejected otherwise. Submitting a
  * builder needs both a scope and a builder.
  */
 #region namespaces
@@ -39,6 +41,8 @@
 		private int _trackingHash;
 		private UbiProxyMappingContext _mappingContext;
 		private bool _isDeleted;
+		// Off by default: filtered reads then return the relay's view without looking at scopes.
+		private bool _requiresScopeAwareReads;
 
 		/// <summary>
 		/// The new proxy starts with tick -1 and no loaded property bits. Only the key columns
@@ -96,20 +100,12 @@
 			if ( Instance is UbiManagerObject )
 			{
 				UbiCollection.Domain domain = (UbiCollection.Domain) collectionProperty.Domain;
-				UbiCollection result = Relay.GetAllProxies( (UbiBaseObject.Factory) domain.ElementDomain );
+				UbiBaseObject.Factory elementFactory = (UbiBaseObject.Factory) domain.ElementDomain;
+				UbiCollection result = Relay.GetAllProxies( elementFactory );
 				UbiTransactionScope originalScope = context.Scope;
 				if ( originalScope != null )
 				{
-					System.Collections.Generic.Stack<UbiTransactionScope> stack =
-						GetScopesToUpdateFrom( -1, originalScope, (UbiBaseObject.Factory) domain.ElementDomain );
-					while ( stack.Count > 0 )
-					{
-						UbiTransactionScope stackedScope = stack.Pop();
-						UbiProxyMappingContext mappingContext = (UbiProxyMappingContext) stackedScope.Builder.MappingContext;
-						// Every scope patches the same result instance. The return value is not
-						// used.
-						mappingContext.PatchCollection( result );
-					}
+					PatchFromScopes( result, originalScope, elementFactory );
 				}
 				else
 				{
@@ -128,7 +124,21 @@
 		{
 			UbiCollection.Domain domain = (UbiCollection.Domain) collectionProperty.Domain;
 			UbiBaseObject.Factory elementFactory = (UbiBaseObject.Factory) domain.ElementDomain;
-			// The context is not used here. Note that the relay takes sortedBy before distinctOn.
+			// The context is only consulted when scope-aware reads are required. The short-circuit
+			// keeps the default read independent of it.
+			if ( _requiresScopeAwareReads && MissesScopeChanges( context, collectionProperty ) )
+			{
+				// Without any expression a manager's read asks for every proxy of the element
+				// class. The unfiltered read returns just that, patched by the scopes.
+				if ( Instance is UbiManagerObject && !HasReadExpression( suchThat, distinctOn, sortedBy ) )
+				{
+					return CollectionPropertyValue( context, collectionProperty );
+				}
+				// Patching a filtered result is no way out: the patch knows neither the filter nor
+				// the sort order.
+				throw new UbiException( "Filtered read would miss changes of the enclosing transaction scopes" );
+			}
+			// Note that the relay takes sortedBy before distinctOn.
 			return Relay.GetProxies( elementFactory, suchThat, sortedBy, distinctOn );
 		}
 
@@ -141,6 +151,7 @@
 			{
 				throw new UbiException( "Paging is not supported on proxies" );
 			}
+			// The filtered read also applies RequiresScopeAwareReads, so no check is needed here.
 			return CollectionPropertyValue( context, collectionProperty, suchThat, distinctOn, sortedBy );
 		}
 
@@ -152,6 +163,51 @@
 		internal object GetDirectPropertyValue( SbfContext context, UbiProperty property )
 		{
 			return GetDirectPropertyValue( context, property, true );
+		}
+
+		/// <summary>
+		/// Tells whether a filtered read of the collection would leave out changes held by the
+		/// scopes enclosing the context. The answer does not depend on RequiresScopeAwareReads, so
+		/// a caller can ask before choosing how to read.
+		/// </summary>
+		internal bool MissesScopeChanges( SbfContext context, UbiProperty collectionProperty )
+		{
+			UbiTransactionScope scope = context.Scope;
+			if ( scope == null )
+			{
+				return false;
+			}
+			UbiCollection.Domain domain = (UbiCollection.Domain) collectionProperty.Domain;
+			return GetScopesToPatchFrom( scope, (UbiBaseObject.Factory) domain.ElementDomain ).Count > 0;
+		}
+
+		/// <summary>
+		/// The scopes whose changes belong in a full read of the element class. Patching and
+		/// MissesScopeChanges both rely on this, so that they cannot disagree.
+		/// </summary>
+		private System.Collections.Generic.Stack<UbiTransactionScope> GetScopesToPatchFrom(
+			UbiTransactionScope scope, UbiBaseObject.Factory elementFactory )
+		{
+			return GetScopesToUpdateFrom( -1, scope, elementFactory );
+		}
+
+		private void PatchFromScopes( UbiCollection result, UbiTransactionScope scope, UbiBaseObject.Factory elementFactory )
+		{
+			System.Collections.Generic.Stack<UbiTransactionScope> stack = GetScopesToPatchFrom( scope, elementFactory );
+			while ( stack.Count > 0 )
+			{
+				UbiTransactionScope stackedScope = stack.Pop();
+				UbiProxyMappingContext mappingContext = (UbiProxyMappingContext) stackedScope.Builder.MappingContext;
+				// Every scope patches the same result instance. The return value is not used.
+				mappingContext.PatchCollection( result );
+			}
+		}
+
+		private static bool HasReadExpression( string suchThat, string distinctOn, string sortedBy )
+		{
+			return !String.IsNullOrEmpty( suchThat )
+				|| !String.IsNullOrEmpty( distinctOn )
+				|| !String.IsNullOrEmpty( sortedBy );
 		}
 
 		private void ExtractValuesFromRemoteKey( SbfRelay relay, UbiRemoteKey remoteKey )
@@ -204,6 +260,25 @@
 			throw new UbiException( "invalid call" );
 		}
 
+		/// <summary>
+		/// When true, a filtered collection read never silently leaves out changes held by the
+		/// enclosing transaction scopes. A manager's read without any expression is then patched
+		/// like an unfiltered one; every other read that would miss changes throws a UbiException.
+		/// The default is false, which returns the relay's view as it is. The setting belongs to
+		/// the proxy, so everyone who reads through the same proxy shares it.
+		/// </summary>
+		public bool RequiresScopeAwareReads
+		{
+			get
+			{
+				return _requiresScopeAwareReads;
+			}
+			set
+			{
+				_requiresScopeAwareReads = value;
+			}
+		}
+
 		public SbfRelay Relay
 		{
 			get
